The crash dialog has two export flows, one for game crashes and one for launcher errors, and they repeat the same save dialog, file naming, Explorer reveal and failure message almost line for line. They should share one implementation so that a fix to one flow also reaches the other, while each keeps exporting exactly what it does today.

Today the game-crash "导出错误报告" button calls DoExport. DoExport opens a SaveFileDialog with a ZIP filter and names the file "错误报告-" plus a timestamp in "yyyy-MM-dd HH.mm" form. On cancel it returns. Otherwise it calls CrashReport.ExportReport with the instance directory and versionId, then reveals the zip in Explorer. Any exception becomes a "导出失败" MessageBox. The launcher's "导出启动器日志" button has an inline delegate that repeats all of this. It differs only in the "HGL日志-" prefix and in passing null for both the work directory and the version. A change to naming, the filter or error handling has to be made twice, and the copies can drift apart.

I'll give DoExport a file-name prefix and a flag that says whether instance data goes into the report, and have both buttons call it. I considered deciding the mode inside DoExport from instanceName or gameResult being null, since the launcher constructor leaves those fields null. An explicit argument makes each call site state its intent. It also keeps a game crash with an odd null instanceName on its current path, where Path.Combine throws inside the try and the user sees the failure message. The work directory is still computed after the dialog returns and inside the try, so the order and error handling stay as they are. The comment about the launcher passing no instance directory or version moves to where that choice is now made.

There are two cases to check. For a game export at 2024-05-01 14:30, the suggested name is "错误报告-2024-05-01 14.30.zip" and ExportReport receives Path.Combine(Paths.InstancesDir, instanceName), versionId and the chosen path. That is the same before and after. For a launcher export at the same time, the name is "HGL日志-2024-05-01 14.30.zip" and ExportReport receives null, null and the path, again as before. Cancelling the dialog still returns without exporting, and failures still show the same message, owned by the dialog.

The public constructors and everything the callers use stay the same. The only signature change is to a private method, and the one existing call site is updated with it. A test should check both buttons' suggested file names and the arguments that reach ExportReport in each mode.

@@ -145,7 +145,7 @@
                 btnRow.Children.Add(raw);
             }
             FlatButton export = MakeBtn("导出错误报告", false);
-            export.Click += delegate { DoExport(); };
+            export.Click += delegate { DoExport("错误报告-", true); };
             btnRow.Children.Add(export);
             FlatButton copy = MakeBtn("复制分析结果", false);
             // Clipboard access can throw when another process holds it. A null excerpt adds
@@ -154,16 +154,17 @@
             btnRow.Children.Add(copy);
         }
 
-        private void DoExport() {
+        private void DoExport(string namePrefix, bool includeInstance) {
             try {
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = "ZIP 压缩包|*.zip";
                 // Uses "HH.mm" because ':' is not allowed in Windows file names.
-                dlg.FileName = "错误报告-" + DateTime.Now.ToString("yyyy-MM-dd HH.mm") + ".zip";
+                dlg.FileName = namePrefix + DateTime.Now.ToString("yyyy-MM-dd HH.mm") + ".zip";
                 // ShowDialog returns bool?, so both cancel (false) and null abort.
                 if (dlg.ShowDialog() != true) return;
-                string workDir = Path.Combine(Paths.InstancesDir, instanceName);
-                CrashReport.ExportReport(workDir, versionId, dlg.FileName);
+                // The launcher export passes no instance directory or version, unlike the game export.
+                string workDir = includeInstance ? Path.Combine(Paths.InstancesDir, instanceName) : null;
+                CrashReport.ExportReport(workDir, includeInstance ? versionId : null, dlg.FileName);
                 // /select opens Explorer with the new zip highlighted.
                 Process.Start("explorer.exe", "/select,\"" + dlg.FileName + "\"");
             } catch (Exception ex) {
@@ -185,16 +186,7 @@
             copy.Click += delegate { try { Clipboard.SetText(launcherDetail + "\r\n\r\n" + launcherEnv); } catch { } };
             btnRow.Children.Add(copy);
             FlatButton export = MakeBtn("导出启动器日志", false);
-            export.Click += delegate {
-                try {
-                    SaveFileDialog dlg = new SaveFileDialog(); dlg.Filter = "ZIP 压缩包|*.zip";
-                    dlg.FileName = "HGL日志-" + DateTime.Now.ToString("yyyy-MM-dd HH.mm") + ".zip";
-                    if (dlg.ShowDialog() != true) return;
-                    // No instance directory or version is passed, unlike the game export.
-                    CrashReport.ExportReport(null, null, dlg.FileName);
-                    Process.Start("explorer.exe", "/select,\"" + dlg.FileName + "\"");
-                } catch (Exception ex) { MessageBox.Show(this, "导出失败：" + ex.Message, "HGL", MessageBoxButton.OK, MessageBoxImage.Warning); }
-            };
+            export.Click += delegate { DoExport("HGL日志-", false); };
             btnRow.Children.Add(export);
         }
     }
